Scripts cannot fade smoothly from one colour grading look to another, for example from day to night. Each grading value has to be mixed by hand, there is no support for mixing the grading curves, and the script must remember to mark the settings dirty.

Please add BlendColourGrading(from, to, weight) to the setting. It should fill its own grading with the mix of two looks, covering basic values, wheels, channel mixer and curves. Weight is limited to 0 to 1, and each end gives that look. The source looks, on/off switches and debug state stay untouched, and the internal LUT is regenerated.

The grading part of this setting is a tree of plain serialisable classes. ColourGradingSettings holds Basic, ColourWheels, ChannelMixer and Curves, and each of those is a bag of public fields. That suits the inspector and a script that sets one value, but nothing here can take two complete looks and produce something in between. A game that fades from day to night needs exactly that.

Today a script has to do the work field by field. The scalars, colours and vectors are tedious but possible, since Mathf, Color and Vector3 each have a Lerp. The four curves are the real obstacle: Master, Red, Green and Blue are AnimationCurve objects, which have no interpolation of their own. A script can assign one curve or the other, so a fade that looks smooth everywhere else jumps at the moment the curves swap.

The second trap is the dirty flag. The comment on Dirty says it is there for when somebody plays with the settings via script, to regenerate the internal LUT. A hand-written fade that changes every field but forgets Dirty probably leaves the old LUT on screen. A blend offered by the setting itself can raise the flag, so the caller has one thing fewer to remember.

I want a single public entry point, BlendColourGrading, that takes two ColourGradingSettings and a weight, writes the result into this setting's own ColourGrading and sets m_dirty. Taking the grading class rather than the whole setting means a look can be held by a script without carrying tonemapping or eye adaptation along. Existing instances also work, because their ColourGrading can be passed directly.

Each section then mixes its own fields through an internal Blend. The alternative is one long method at the outer level that reaches into every nested class, but then anybody adding a grading field has to remember a distant piece of code. Keeping the mix next to the fields makes an omission easier to spot. I keep these helpers internal because calling one directly changes values without raising the flag, which is the mistake I am trying to remove.

For the scalars a straight Mathf.Lerp is right. Gain and Gamma both have an inspector range of 0.01 to 5, and a mix of two values inside a range stays inside it, so no further clamping is needed. Hue is treated as a slider position like the others and does not take a shorter way round a colour circle. That is predictable for whoever authored the two looks, and it keeps the end values as they were written.

A small example shows the difference. Take two looks whose Gain is 1 and 2, and a weight of 0.25. With the present lines a script can only read the two values and compute the mix itself; with the new method the setting's Gain becomes 1.25 and Dirty is true. A weight of 1.5 gives 2, because Mathf.Lerp, Color.Lerp and Vector3.Lerp all limit the weight to the range from 0 to 1.

Curves need more thought. Interpolating keys pairwise works only when both curves have the same number of keys at the same times, which two separately authored looks rarely do. Instead I evaluate both curves at 33 evenly spaced times from 0 to 1 and mix the values. The default curves here run from (0,0) to (1,1), so that interval is the natural domain. Thirty-three points give 32 segments with a step of 1/32, which a float holds exactly.

Tangents matter as well, because a Keyframe built from only a time and a value gets flat tangents and the result would ripple between samples. I give each key the slope of the segment on either side of it, so the curve runs straight from sample to sample. Two identity curves at weight 0.5 then give values of i/32 with slope 1 throughout, which is still the identity. If Master is the identity in one look and constant 1 in the other, the half-way curve starts at 0.5, passes 0.75 at time 0.5 and ends at 1.

Sampling has a cost at the ends of the fade: a resampled curve is no longer exactly the one the artist drew. So a weight of 0 or less copies the keys of the first curve, and a weight of 1 or more copies those of the second. A finished fade therefore lands on the authored shape. Between the ends, a hard step in a curve is softened over one segment, which I accept in a transition.

Ownership is the subtle point. At the ends it is tempting to assign the source curve itself, but AnimationCurve is a reference type, so a later change to this setting's Master would then alter the stored look. Building a new AnimationCurve every time avoids that. It also means that a look sharing a curve object with this setting is never overwritten in place. The price is some garbage on every call, which is reasonable for a fade but is a reason not to call the method when the weight is unchanged.

Passing this setting's own ColourGrading as one of the looks is safe, because each field is read before it is written. Repeating that every frame with a growing weight compounds, however, since the starting point moves. The method comment says so, and a caller who wants an even fade should keep the starting look in a separate object.

Some state is deliberately left out. Enabled and ShowDebug are switches with no half-way value, and flipping them at some arbitrary weight would be a surprise, so they remain the caller's decision. CurrentChannel in the mixer is an editor selection and not part of a look. Only methods and one private constant are introduced, so the serialised fields keep their names and defaults and saved settings should load as before. The Dirty comment should also mention that the blend raises the flag.

Tests should cover the mid-point and both ends. After clearing Dirty, a blend must set it again; Gain of 1 and 2 at 0.25 must give 1.25; the identity against a constant curve must evaluate to 0.75 at time 0.5 and weight 0.5. At weight 1 the key count must match the second look, while the curve object must be a different one. A last case should check that Enabled keeps its value and that neither source changes. Existing callers see Dirty true after Initialise, and nothing in this work touches that path.

@@ -75,6 +75,23 @@
 			public float Gain = 1f; 
 			[Range(0.01f, 5f)]
 			public float Gamma = 1f;
+
+			/// <summary>
+			/// Every value is mixed linearly along its slider, Hue included, so the result stays within
+			/// the slider range whenever both looks do.
+			/// </summary>
+			internal void Blend(ColourGradingBasicSettings from, ColourGradingBasicSettings to, float weight)
+			{
+				TemperatureShift = Mathf.Lerp(from.TemperatureShift, to.TemperatureShift, weight);
+				Tint = Mathf.Lerp(from.Tint, to.Tint, weight);
+				Hue = Mathf.Lerp(from.Hue, to.Hue, weight);
+				Vibrance = Mathf.Lerp(from.Vibrance, to.Vibrance, weight);
+				Saturation = Mathf.Lerp(from.Saturation, to.Saturation, weight);
+				Value = Mathf.Lerp(from.Value, to.Value, weight);
+				Contrast = Mathf.Lerp(from.Contrast, to.Contrast, weight);
+				Gain = Mathf.Lerp(from.Gain, to.Gain, weight);
+				Gamma = Mathf.Lerp(from.Gamma, to.Gamma, weight);
+			}
 		}
 
 		[Serializable]
@@ -86,6 +103,13 @@
 			public Color Midtones = Color.white;
 			[ColorUsage(false)]
 			public Color Highlights = Color.white;
+
+			internal void Blend(ColourWheelsSettings from, ColourWheelsSettings to, float weight)
+			{
+				Shadows = Color.Lerp(from.Shadows, to.Shadows, weight);
+				Midtones = Color.Lerp(from.Midtones, to.Midtones, weight);
+				Highlights = Color.Lerp(from.Highlights, to.Highlights, weight);
+			}
 		}
 
 		[Serializable]
@@ -98,6 +122,16 @@
 			public Vector3 RedChannel = new Vector3(1f, 0f, 0f);
 			public Vector3 GreenChannel = new Vector3(0f, 1f, 0f);
 			public Vector3 BlueChannel = new Vector3(0f, 0f, 1f);
+
+			/// <summary>
+			/// CurrentChannel is an editor selection rather than part of the look, so it is left alone.
+			/// </summary>
+			internal void Blend(ChannelMixerSettings from, ChannelMixerSettings to, float weight)
+			{
+				RedChannel = Vector3.Lerp(from.RedChannel, to.RedChannel, weight);
+				GreenChannel = Vector3.Lerp(from.GreenChannel, to.GreenChannel, weight);
+				BlueChannel = Vector3.Lerp(from.BlueChannel, to.BlueChannel, weight);
+			}
 		}
 
 		[Serializable]
@@ -110,6 +144,55 @@
 			public AnimationCurve Red = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
 			public AnimationCurve Green = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
 			public AnimationCurve Blue = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
+
+			// 33 keys give 32 equal segments between 0 and 1.
+			private const int BlendSamples = 33;
+
+			internal void Blend(CurvesSettings from, CurvesSettings to, float weight)
+			{
+				Master = BlendCurve(from.Master, to.Master, weight);
+				Red = BlendCurve(from.Red, to.Red, weight);
+				Green = BlendCurve(from.Green, to.Green, weight);
+				Blue = BlendCurve(from.Blue, to.Blue, weight);
+			}
+
+			/// <summary>
+			/// Always returns a new curve, so later changes to the result never reach the source looks.
+			/// The two curves may have different keys, hence the mix is sampled between 0 and 1.
+			/// </summary>
+			private static AnimationCurve BlendCurve(AnimationCurve from, AnimationCurve to, float weight)
+			{
+				// Keep the authored keys at either end instead of a resampled approximation.
+				if (weight <= 0f)
+				{
+					return new AnimationCurve(from.keys);
+				}
+				if (weight >= 1f)
+				{
+					return new AnimationCurve(to.keys);
+				}
+
+				float step = 1f / (BlendSamples - 1);
+				float[] values = new float[BlendSamples];
+				for (int i = 0; i < BlendSamples; i++)
+				{
+					float time = i * step;
+					values[i] = Mathf.Lerp(from.Evaluate(time), to.Evaluate(time), weight);
+				}
+
+				// Each tangent follows the neighbouring segment, so the curve is straight between
+				// samples. The first and last keys have only one segment to follow.
+				Keyframe[] keys = new Keyframe[BlendSamples];
+				for (int i = 0; i < BlendSamples; i++)
+				{
+					int previous = Mathf.Max(i - 1, 0);
+					int next = Mathf.Min(i + 1, BlendSamples - 1);
+					float outTangent = (values[next] - values[next - 1]) / step;
+					float inTangent = (values[previous + 1] - values[previous]) / step;
+					keys[i] = new Keyframe(i * step, values[i], inTangent, outTangent);
+				}
+				return new AnimationCurve(keys);
+			}
 		}
 
 		[Serializable]
@@ -121,6 +204,18 @@
 			public ColourWheelsSettings ColourWheels = new ColourWheelsSettings();
 			public ChannelMixerSettings ChannelMixer = new ChannelMixerSettings();
 			public CurvesSettings Curves = new CurvesSettings();
+
+			/// <summary>
+			/// Enabled and ShowDebug have no half-way value, so they are left alone. Does not raise the
+			/// dirty flag, use BlendColourGrading for that.
+			/// </summary>
+			internal void Blend(ColourGradingSettings from, ColourGradingSettings to, float weight)
+			{
+				Basic.Blend(from.Basic, to.Basic, weight);
+				ColourWheels.Blend(from.ColourWheels, to.ColourWheels, weight);
+				ChannelMixer.Blend(from.ChannelMixer, to.ChannelMixer, weight);
+				Curves.Blend(from.Curves, to.Curves, weight);
+			}
 		}
 
 		public EyeAdaptationSettings EyeAdaptation = new EyeAdaptationSettings();
@@ -129,7 +224,8 @@
 		public ColourGradingSettings ColourGrading = new ColourGradingSettings();
 
         /// <summary>
-        /// Force the settings dirty (for instance if anyone plays with them via script) to regenerate the internal LUT
+        /// Force the settings dirty (for instance if anyone plays with them via script) to regenerate the internal LUT.
+        /// BlendColourGrading raises this by itself.
         /// </summary>
         public bool Dirty
         {
@@ -270,6 +366,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills ColourGrading with the mix of two looks and marks the internal LUT for rebuilding.
+		/// A weight of 0 gives the first look and 1 the second, values outside that are clamped.
+		/// Enabled and ShowDebug are not changed. For an even fade keep the starting look in a
+		/// separate object, because passing this setting's own ColourGrading compounds on every call.
+		/// </summary>
+		public void BlendColourGrading(ColourGradingSettings from, ColourGradingSettings to, float weight)
+		{
+			ColourGrading.Blend(from, to, weight);
+			m_dirty = true;
+		}
+
         private Texture2D m_tonemapperCurve;
         private float m_tonemapperCurveRange;
         private RenderTexture m_internalLUT;
